The add and delete cases for the section label manager rest on one fixed model, where both bars use the first label in the list. A dialog that always kept the first label, whatever the bars carry, would pass the delete case. Nothing checks labels that are unused but not selected, several unused labels deleted together, sections added from a second family, a section the model already has, or a label added and then deleted. Please cover these, with the bars on different sections where needed, and keep every present check.

The delete case is the weakest part of these tests. It selects positions 0 and 1 of ListBox2, presses btnRemove and expects HEB 200 alone to remain, both among the model's labels and in the list. The model behind it is a constant in which both bars carry HEB 200, and HEB 200 is also the first section defined. Being in use and being first in the list are therefore the same thing here, and the expected result cannot tell them apart.

A wrong rule makes this concrete. Suppose the dialog skipped position 0 and deleted every other selected label. On the present model it keeps HEB 200 and removes IPE 240, which is exactly what the case expects. Put both bars on IPE 240 and the same rule leaves HEB 200 and destroys the label the bars need. The case only means what its name says if the bars can sit on different sections from one run to the next.

The cause is the fixture. The sections and the bar assignments are written into a string constant, and the constructor writes that string to a file and opens it. No test can ask for another arrangement. I want the varying parts to become arguments: the list of sections, and the section of each of the two bars. Nodes, geometry and database stay as fixed text, because no new case depends on them.

I consider adding a second and third XML constant, one per arrangement, and decide against it. Each would repeat the nodes and the database entry, and a reader would have to compare long strings to find the one attribute that differs. A format string with three places keeps one model and shows the difference at the call. The XML contains no other braces, so string.Format is safe on it, and the section names I pass need no escaping.

The next question is how a test swaps the model once the constructor has opened the default one. Opening a second file in the same application probably replaces the project, but that is a property of the application I would have to check, and these tests are not about it. Creating a new RobotApplicationClass for each model avoids the question. The price is that the robot field can no longer be readonly, and its comment about a single application per test has to change with it.

The constructor then uses the same route for the default model, with HEB 200 and IPE 240 defined and both bars on HEB 200. A test that asks for nothing special starts from the same sections and bars as today. Each model gets its own file name within the per-test folder, so a replacement never overwrites a file that the first application might still hold, and Dispose still removes everything by deleting the folder. The swap has to come before OpenDialog, since that is where Main.TheRobot receives the application; I say so in the helper's comment.

With that in place the delete case becomes a theory with three arrangements. Both bars on HEB 200 must leave HEB 200, which is today's check unchanged. Both bars on IPE 240 must leave IPE 240, which defeats the skip-the-first rule above. One bar on each must leave both labels, which also catches a dialog that looks only at the first bar or only at the last. Both labels are selected in every run, so the bars alone decide the outcome.

The opposite error also deserves a case: deleting a label that is unused but was never selected. The current test selects everything there is, so a button that purged all unused labels would pass. With three sections, HEB 200 in use and IPE 240 and IPE 300 free, selecting only IPE 240 must leave HEB 200 and IPE 300. The purge would leave HEB 200 alone and fail. Selecting only IPE 300 gives the mirrored result.

The same three sections allow a run with both free labels selected. That matters because a loop that removes entries by position while the list shrinks typically skips the neighbour of the one it has just removed. The present case cannot reveal this, since just one of its two labels goes. With two adjacent labels to delete, the expected remainder is HEB 200, and a skipping loop would leave one of the others behind.

On the adding side the present case picks IPE 200 and IPE 220 from the family shown at the start and adds them in one press. I want a case that adds IPE 200, then switches the family text to CHS, selects CHS 60.3x3.2 and adds again. It expects HEB 200, IPE 240, IPE 200, CHS 60.3x3.2. That pins two things: the button uses the family currently shown, and a second press keeps what the first one stored.

Adding a section the model already defines is the natural edge case, and IPE 240 is defined from the start. The result has to be one IPE 240 and one HEB 200, with no duplicate. I do not want to pin the order there: storing a label again may leave it in place or move it to the end, and either is acceptable. So I compare the labels sorted with an ordinal comparer, and separately require ListBox2 to agree with the model in whatever order the model gives.

One more case joins the two buttons. Add IPE 200, check that it appears in third place, select it in ListBox2, delete it, and expect the starting pair again. A label created by the dialog itself may well reach the model differently from one read out of the file, so it is worth proving that it can be removed. It also exercises the refreshed list after an add, because the selection is made in that refreshed list.

These cases select by name many times, and bare positions such as 0 and 1 become hard to read once models differ. Two small helpers, one for the sections offered and one for the model's labels, look the name up and call SetSelected as the add case already does. A name that is absent gives index -1, which I expect SetSelected to reject, so a misspelt name should fail loudly. A third helper compares the expected names with both the model and ListBox2. For the existing add case this is no looser: it compares the list with the model's labels, and those with the literal names, so comparing both with the literals demands the same.

What stays uncertain is the behaviour of the dialog, which these tests drive but do not define. I expect the deletion rule to be about use by any bar, and the add button to read the list as it is displayed, but both are inferences from the existing expectations and the new cases have to be run to confirm them. If one fails, that is a finding about the dialog to look into, and I would not weaken the expectation to suit it. The opening comment also needs a sentence about replacing the model, since it currently describes a single one.

@@ -1,7 +1,8 @@
 /*
  * Tests the section label manager dialog against an analysis model that the constructor writes and
  * opens in a per-test folder. The model has two bars on HEB 200 and a section IPE 240 that no bar
- * uses. OpenDialog wires Main.TheRobot to that application, registers the dialog in Main.mainDlg,
+ * uses; a test that needs other sections or other bars calls OpenModel before OpenDialog.
+ * OpenDialog wires Main.TheRobot to the open application, registers the dialog in Main.mainDlg,
  * shows it and runs one timer tick. The tests then select list items, press buttons and compare
  * the model's bar-section label names with the dialog's lists. Main's fields are static and shared
  * between tests, so the constructor clears mainDlg and each test sets TheRobot itself.
@@ -25,28 +26,27 @@
     public class SectLblMngrTests : IDisposable
     {
         /// <summary>
-        /// Three nodes and two bars on HEB 200, with IPE 240 defined but on no bar; the delete test
-        /// relies on that difference.
-        /// </summary>
-        private const string ModelXml =
+        /// Three nodes and two bars. OpenModel fills in the section elements {0} and the sections of
+        /// bar 1 {1} and bar 2 {2}.
+        /// </summary>
+        private const string ModelFormat =
             "<model type='I_PT_FRAME_2D'><nodes><node number='1' x='0' y='0' z='0' /><node number='2' x='0' y='0' z='4' />" +
             "<node number='3' x='6' y='0' z='4' /></nodes><sectionDatabases><database name='EURO' /></sectionDatabases>" +
-            "<sections><section name='HEB 200' shape='I_BST_SEC_I' /><section name='IPE 240' shape='I_BST_SEC_I' /></sections>" +
-            "<bars><bar number='1' start='1' end='2' section='HEB 200' /><bar number='2' start='2' end='3' section='HEB 200' /></bars></model>";
+            "<sections>{0}</sections>" +
+            "<bars><bar number='1' start='1' end='2' section='{1}' /><bar number='2' start='2' end='3' section='{2}' /></bars></model>";
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SectLblMngrTests" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// One application per test instance; the constructor opens the model in it.
-        /// </summary>
-        private readonly RobotApplicationClass robot = new RobotApplicationClass();
+        /// The application with the model under test; OpenModel replaces it together with the model.
+        /// </summary>
+        private RobotApplicationClass robot;
         private frmSectionLabelManager dialog;
 
         public SectLblMngrTests()
         {
             Directory.CreateDirectory(folder);
-            string model = Path.Combine(folder, "model.xml");
-            File.WriteAllText(model, ModelXml);
-            robot.Project.Open(model);
+            // IPE 240 is defined but on no bar.
+            OpenModel(new[] { "HEB 200", "IPE 240" }, "HEB 200", "HEB 200");
             // Clears any dialog left by an earlier test; RunStopsAtTheLicenceProbe checks it stays
             // null.
             Main.mainDlg = null;
@@ -62,6 +62,20 @@
             }
 
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes a model with the given sections and bar assignments and opens it in a new application.
+        /// OpenDialog hands that application to the dialog, so a test calls this first.
+        /// </summary>
+        private void OpenModel(string[] sections, string firstBar, string secondBar)
+        {
+            string sectionXml = string.Concat(sections.Select(name => "<section name='" + name + "' shape='I_BST_SEC_I' />"));
+            // A file name of its own, so a model opened earlier in the test is not overwritten.
+            string model = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(model, string.Format(ModelFormat, sectionXml, firstBar, secondBar));
+            robot = new RobotApplicationClass();
+            robot.Project.Open(model);
         }
 
         /// <summary>
@@ -89,6 +103,37 @@
             return Enumerable.Range(1, names.Count).Select(names.Get).ToArray();
         }
 
+        /// <summary>
+        /// Selects sections of the family shown, by name.
+        /// </summary>
+        private void SelectSections(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dialog.ListBox1.SetSelected(dialog.ListBox1.Items.IndexOf(name), true);
+            }
+        }
+
+        /// <summary>
+        /// Selects labels of the model, by name.
+        /// </summary>
+        private void SelectLabels(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dialog.ListBox2.SetSelected(dialog.ListBox2.Items.IndexOf(name), true);
+            }
+        }
+
+        /// <summary>
+        /// The model has exactly these labels, and the dialog lists them in the same order.
+        /// </summary>
+        private void AssertLabels(params string[] expected)
+        {
+            Assert.Equal(expected, Labels());
+            Assert.Equal(expected, dialog.ListBox2.Items.Cast<string>());
+        }
+
         [Fact]
         public void RunStopsAtTheLicenceProbe()
         {
@@ -150,31 +195,88 @@
         public void AddedSectionsBecomeLabels()
         {
             OpenDialog();
-            dialog.ListBox1.SetSelected(dialog.ListBox1.Items.IndexOf("IPE 200"), true);
-            dialog.ListBox1.SetSelected(dialog.ListBox1.Items.IndexOf("IPE 220"), true);
+            SelectSections("IPE 200", "IPE 220");
 
             dialog.btnAdd.PerformClick();
 
             // The new labels follow the existing two in reverse order of selection, IPE 220 before
             // IPE 200.
-            Assert.Equal(new[] { "HEB 200", "IPE 240", "IPE 220", "IPE 200" }, Labels());
-            // ListBox2 is expected to list the model's labels in the same order.
+            AssertLabels("HEB 200", "IPE 240", "IPE 220", "IPE 200");
+        }
+
+        [Fact]
+        public void SectionsAreAddedFromTheFamilyShown()
+        {
+            OpenDialog();
+            SelectSections("IPE 200");
+            dialog.btnAdd.PerformClick();
+
+            dialog.families.Text = "CHS";
+            SelectSections("CHS 60.3x3.2");
+            dialog.btnAdd.PerformClick();
+
+            // The second press keeps the label of the first.
+            AssertLabels("HEB 200", "IPE 240", "IPE 200", "CHS 60.3x3.2");
+        }
+
+        [Fact]
+        public void AddingASectionTheModelHasMakesNoSecondLabel()
+        {
+            OpenDialog();
+            SelectSections("IPE 240");
+
+            dialog.btnAdd.PerformClick();
+
+            // Sorted, because the label may keep its place or move to the end when it is stored again.
+            Assert.Equal(new[] { "HEB 200", "IPE 240" }, Labels().OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal(Labels(), dialog.ListBox2.Items.Cast<string>());
         }
 
         [Fact]
-        public void DeleteKeepsTheLabelsBarsUse()
-        {
-            OpenDialog();
-            // Selects the first two labels, HEB 200 and IPE 240; only IPE 240 is removed, since
-            // bars 1 and 2 use HEB 200.
-            dialog.ListBox2.SetSelected(0, true);
-            dialog.ListBox2.SetSelected(1, true);
-
+        public void AnAddedLabelCanBeDeletedAgain()
+        {
+            OpenDialog();
+            SelectSections("IPE 200");
+            dialog.btnAdd.PerformClick();
+            AssertLabels("HEB 200", "IPE 240", "IPE 200");
+
+            SelectLabels("IPE 200");
             dialog.btnRemove.PerformClick();
 
-            Assert.Equal(new[] { "HEB 200" }, Labels());
-            Assert.Equal(new[] { "HEB 200" }, dialog.ListBox2.Items.Cast<string>());
+            AssertLabels("HEB 200", "IPE 240");
+        }
+
+        [Theory]
+        [InlineData(new[] { "IPE 240" }, new[] { "HEB 200", "IPE 300" })]
+        [InlineData(new[] { "IPE 300" }, new[] { "HEB 200", "IPE 240" })]
+        [InlineData(new[] { "IPE 240", "IPE 300" }, new[] { "HEB 200" })]
+        public void DeleteTakesOnlyTheSelectedLabels(string[] selected, string[] kept)
+        {
+            // Two labels are on no bar, so only the selection decides which of them go.
+            OpenModel(new[] { "HEB 200", "IPE 240", "IPE 300" }, "HEB 200", "HEB 200");
+            OpenDialog();
+            SelectLabels(selected);
+
+            dialog.btnRemove.PerformClick();
+
+            AssertLabels(kept);
+        }
+
+        [Theory]
+        [InlineData("HEB 200", "HEB 200", new[] { "HEB 200" })]
+        [InlineData("IPE 240", "IPE 240", new[] { "IPE 240" })]
+        [InlineData("HEB 200", "IPE 240", new[] { "HEB 200", "IPE 240" })]
+        public void DeleteKeepsTheLabelsBarsUse(string firstBar, string secondBar, string[] kept)
+        {
+            OpenModel(new[] { "HEB 200", "IPE 240" }, firstBar, secondBar);
+            OpenDialog();
+            // Both labels are selected in every run, so only their use by the bars decides which
+            // of them stay.
+            SelectLabels("HEB 200", "IPE 240");
+
+            dialog.btnRemove.PerformClick();
+
+            AssertLabels(kept);
         }
     }
 }
